The detail, history and chart sections sit next to splitters, so they can be resized, but collapsing one throws its size away: it always reopens at 120. Anyone who wants a taller chart or history list has to drag it back after every toggle.

While the form is open, each of these three sections should reopen at the height it had when it was collapsed. A section never collapsed at a usable height opens at 120, and so does one whose earlier height no longer fits in the window. The log section keeps opening at 120. Saved settings stay unchanged.

The detail, history and chart toggles share one shape. The hiding branch turns off the panel's splitter and sets the panel's Height to 0, and the showing branch turns the splitter back on and sets Height to the literal 120. A splitter beside a panel exists so that the user can change the panel's size, yet nothing in the hiding branch looks at that size before overwriting it with 0. Once the section is collapsed, the chosen height is gone and 120 is all the showing branch can offer.

Take a chart panel dragged to 260. Today the collapsing click writes 0 over 260, and the next click sets 120, so the user loses 140 pixels and has to drag again. With the new lines the collapsing click first stores 260 in chartOpenHeight and then writes 0, and the next click puts 260 back, provided the form's client area is taller than that. A panel still at 120 stores 120 and reopens at 120, so a user who never touches the splitter between clicks sees no change.

The simplest way to keep the size would be to stop setting Height to 0 and rely on Visible alone. That would need very little code, but other parts of the form may depend on a collapsed panel having no height, for instance when sizes are laid out or settings are stored. I leave the zero height in place and store the old value just before it is written. Reading it at that point is safe even though Visible is already false, because hiding a control does not by itself change its own Height.

Each section needs its own value, since the three can be sized independently. Three int fields next to each other, all starting from a shared DefaultSectionHeight of 120, match how the handlers already work, with one flag and one set of controls per section. A dictionary keyed by panel, or a single generic toggle method taking the panel, splitter and image, would be a larger restructuring than this need justifies. It would also be awkward because each handler flips its own flag field.

A height of zero needs care. The hiding branch can run on a panel that already has no height, for example if startup code calls the handler to apply a saved state, which I consider likely but have not checked. Storing 0 there would make the next expansion show a panel with nothing in it. HeightToKeep therefore takes the current height only when it is above 0 and otherwise returns the value already held. With a current height of 0 and a held value of 260 the result is 260, and with nothing stored earlier it is 120.

The second edge case is a window that shrinks while a section is closed. If the history panel is collapsed at 500 in a maximized window and the form is then restored to a client height of 400, putting 500 back would fill the form and could push the splitter or the toggle out of reach. HeightToRestore compares the held height with the form's ClientSize.Height and returns it only when it is smaller; otherwise it returns 120, which is what the user gets today. With 260 and a client height of 400 the answer is 260. I compare against the form and not the panel's parent, because a parent that sizes itself to its contents could be very small while the section is closed.

That fallback has a consequence I accept: after a section has opened at 120 because 500 did not fit, collapsing it again stores 120, and the 500 is forgotten. The alternative is to track whether the user or the fallback chose the height, which is more state than the case deserves. Likewise, a panel that starts out at some other height and is collapsed before anyone resizes it will reopen at that starting height, which seems the natural reading of reopening as it was.

The log section is different. Its comment says it has no splitter, so there is no user-chosen height to preserve. I only swap its literal for the shared default, which has the same value, and extend its summary to say that it keeps no height. The summary on ToggleDetail also has to change, because it promises that the next click shows the panel at height 120.

I keep the heights in memory only. SaveSettings is called after each flip as before, and I add nothing to what it writes, so a stored settings file stays as it is. If SaveSettings itself reads the panel heights it would now see the restored value after an expansion, which still has to be checked. Carrying heights across restarts would be a separate decision about the settings format.

A test should set a panel's height to 260, run the toggle twice from the open state, and expect 0 and then 260. It should also cover collapsing at zero height and expecting 120 afterwards, a held height equal to or above the client height giving 120, and the three sections not affecting one another. The log section should still go from 0 to 120.

@@ -19,6 +19,39 @@
 
     public partial class LanmeNixSignalTracker : Form
     {
+        #region Section heights
+
+        /// <summary>
+        /// Height of a section that has no usable height of its own to return to.
+        /// </summary>
+        private const int DefaultSectionHeight = 120;
+
+        // Heights the resizable sections had when they were last collapsed. They live only as long
+        // as the form and are not part of the saved settings.
+        private int detailOpenHeight = DefaultSectionHeight;
+        private int historyOpenHeight = DefaultSectionHeight;
+        private int chartOpenHeight = DefaultSectionHeight;
+
+        /// <summary>
+        /// Chooses the height to hold while a section is collapsed. A current height of zero says
+        /// nothing about the size the user wants, so the value held before is kept.
+        /// </summary>
+        private static int HeightToKeep(int currentHeight, int keptHeight)
+        {
+            return currentHeight > 0 ? currentHeight : keptHeight;
+        }
+
+        /// <summary>
+        /// Chooses the height for a section that opens again. The form may have become smaller in
+        /// the meantime, so a height that would fill it completely gives way to the default.
+        /// </summary>
+        private int HeightToRestore(int keptHeight)
+        {
+            return keptHeight < ClientSize.Height ? keptHeight : DefaultSectionHeight;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -234,7 +267,8 @@
 
         /// <summary>
         /// The branch acts on the flag before it flips: true hides the panel and splitter with
-        /// height 0, then the flag becomes false, so the next click shows them at height 120.
+        /// height 0, then the flag becomes false, so the next click shows them again. The height
+        /// is kept before it is set to 0, and the panel returns to it if it still fits the form.
         /// SaveSettings runs after the flip and so sees the new value.
         /// </summary>
         private void ToggleDetail(object sender, EventArgs e)
@@ -246,6 +280,7 @@
                     DetailPanel.Visible = false;
                     DetailToggle.Image = Resources2.arrow_down_0000;
                     DetailSplitter.Visible = false;
+                    detailOpenHeight = HeightToKeep(DetailPanel.Height, detailOpenHeight);
                     DetailPanel.Height = 0;
                 }
                 else
@@ -253,7 +288,7 @@
                     DetailPanel.Visible = true;
                     DetailToggle.Image = Resources2.arrow_up_0001;
                     DetailSplitter.Visible = true;
-                    DetailPanel.Height = 120;
+                    DetailPanel.Height = HeightToRestore(detailOpenHeight);
                 }
                 detailCollapsed = !detailCollapsed;
                 SaveSettings();
@@ -276,6 +311,7 @@
                 {
                     HistoryPanel.Visible = false;
                     HistoryToggle.Image = Resources2.arrow_down_0000;
+                    historyOpenHeight = HeightToKeep(HistoryPanel.Height, historyOpenHeight);
                     HistoryPanel.Height = 0;
                     HistorySplitter.Visible = false;
                 }
@@ -284,7 +320,7 @@
                     HistoryPanel.Visible = true;
                     HistoryToggle.Image = Resources2.arrow_up_0001;
                     HistorySplitter.Visible = true;
-                    HistoryPanel.Height = 120;
+                    HistoryPanel.Height = HeightToRestore(historyOpenHeight);
                 }
                 historyCollapsed = !historyCollapsed;
                 SaveSettings();
@@ -308,6 +344,7 @@
                     ChartPanel.Visible = false;
                     ChartToggle.Image = Resources2.arrow_down_0000;
                     ChartSplitter.Visible = false;
+                    chartOpenHeight = HeightToKeep(ChartPanel.Height, chartOpenHeight);
                     ChartPanel.Height = 0;
                 }
                 else
@@ -315,7 +352,7 @@
                     ChartPanel.Visible = true;
                     ChartToggle.Image = Resources2.arrow_up_0001;
                     ChartSplitter.Visible = true;
-                    ChartPanel.Height = 120;
+                    ChartPanel.Height = HeightToRestore(chartOpenHeight);
                 }
                 chartCollapsed = !chartCollapsed;
                 SaveSettings();
@@ -328,7 +365,8 @@
 
         /// <summary>
         /// Same pattern as the other toggles, but only the panel and its image change, because the
-        /// log section has no splitter.
+        /// log section has no splitter. For the same reason no height is kept for it, and it always
+        /// opens at the default height.
         /// </summary>
         private void ToggleLog(object sender, EventArgs e)
         {
@@ -344,7 +382,7 @@
                 {
                     LogPanel.Visible = true;
                     LogToggle.Image = Resources2.arrow_up_0001;
-                    LogPanel.Height = 120;
+                    LogPanel.Height = DefaultSectionHeight;
                 }
                 fourthSectionOpen = !fourthSectionOpen;
                 SaveSettings();
